Entity logging is all or nothing today. Setting Log.EnableEntityLog to true records submits, executed scenarios and batch inserts together, so a site that only wants an audit of submits must also take the records for the other two. Let administrators leave out any of the three kinds through the config values Log.EnableEntitySubmittedLog, Log.EnableEntityExecutedLog and Log.EnableEntityBatchInsertedLog. Each counts as true when absent, so existing installations keep logging exactly what they log now. Log.EnableEntityLog stays the master switch. If all three kinds are turned off, the background writer should not be started either.

In Initialize, one config value decides everything about entity logging. When Log.EnableEntityLog reads true, the handlers for RepositoryDataProvider.Submitted, Executed and BatchInserted are all subscribed and EntityLogListerner.Start is called; when it is false or absent, none of that happens. There is no setting in between. The three events describe different things, a submit, an executed scenario and a batch insert, and they probably differ a lot in volume, so a site that needs one of them has good reason not to want the others.

The choice belongs at the point of subscription. I could instead let the handlers in EntityLogListerner read the settings and return early, but then every repository event would still reach a handler only to be dropped, and the decision would be spread over two classes. The module already decides whether entity logging is wired up at all, so deciding which events are wired up is the same job at a finer grain. A handler that is never subscribed costs nothing when the event is raised.

For the settings I prefer three booleans to a single list of event names. The code already reads a boolean with a default through AppRuntime.Config.Get<bool>, so the new values go through a call that is known to work here, and there is no text to split and no misspelt event name to handle. The names Log.EnableEntitySubmittedLog, Log.EnableEntityExecutedLog and Log.EnableEntityBatchInsertedLog sit beside the existing key rather than beneath it, which avoids giving Log.EnableEntityLog both a value and children, should the config source be hierarchical. They are what administrators type, so I hold them as constants at the top of the class.

The defaults carry the compatibility. The master switch keeps its default of false, while the three new values default to true. Take a config that holds only Log.EnableEntityLog = true: at present it subscribes Submitted, Executed and BatchInserted in that order and then calls Start. With the new method all three reads give true, the same three subscriptions happen in the same order, the method returns true, and Start follows. Nothing changes for that installation.

Now take Log.EnableEntityLog = true with Log.EnableEntityExecutedLog = false and Log.EnableEntityBatchInsertedLog = false. At present the last two values are never read, and all three handlers are attached. Under the new lines only the Submitted handler is attached, and the writer still starts because one kind remains. If Log.EnableEntityLog is false or missing, the && stops before RegistEntityLog runs, so setting one of the finer values to true cannot turn logging on by itself. That is what a master switch should mean.

The remaining case is the master switch on with all three kinds off. No handler is attached, so this module feeds nothing to the writer, and starting it would only leave background work idling. I therefore let RegistEntityLog report whether it subscribed anything, and Initialize calls Start only on true. That assumes the queue is filled solely by these three handlers, which is probably so but still has to be checked in EntityLogListerner before this goes in.

Ordering matters as well. The header comment says the handlers are subscribed before Start so that early events wait in the queue. Because the subscriptions happen inside the condition and Start sits in the body, that order holds for any mix of settings. The same comment also says that the three events are routed whenever the master value is true, which would no longer be the full story, so it has to describe the finer values, their default and the case where the writer stays stopped.

Tests should pin down four configurations: the master value alone, which must attach all three handlers and start the writer; the master value with one kind turned off, which must drop just that handler; the master value with all three off, which must attach nothing and start nothing; and a finer value set to true without the master, which must also do nothing. The events look static, so a test that runs Initialize repeatedly has to detach the handlers between cases, or subscriptions from an earlier case will blur the later ones.

@@ -2,8 +2,11 @@
  * Wires up diagnostics when the module initializes. Where the app connects to data directly, the
  * stack-trace listeners are added only after all modules have finished initializing.
  * Independently, when the config value Log.EnableEntityLog is true (false if absent), the three
- * repository events are routed to EntityLogListerner and its background writer is started. The
- * event handlers are subscribed before Start, so events raised early simply wait in the queue.
+ * repository events are routed to EntityLogListerner and its background writer is started. Each
+ * event can be left out by setting Log.EnableEntitySubmittedLog, Log.EnableEntityExecutedLog or
+ * Log.EnableEntityBatchInsertedLog to false (true if absent); with all three off the writer is
+ * not started. The event handlers are subscribed before Start, so events raised early simply wait
+ * in the queue.
  */
 using CYVIVO.Data;
 using CYVIVO.DataPortal;
@@ -21,6 +24,11 @@
     /// </summary>
     public class Module : DomainModule
     {
+        //各类实体日志的单独开关，仅在 Log.EnableEntityLog 为 true 时有效，缺省为 true
+        private const string SubmittedLogKey = "Log.EnableEntitySubmittedLog";
+        private const string ExecutedLogKey = "Log.EnableEntityExecutedLog";
+        private const string BatchInsertedLogKey = "Log.EnableEntityBatchInsertedLog";
+
         public override void Initialize(IApp app)
         {
             if (AppRuntime.Location.ConnectDataDirectly)
@@ -34,20 +42,39 @@
                 };
             }
             //是否在领域层记录实体日志
-            if (AppRuntime.Config.Get<bool>("Log.EnableEntityLog", false))
+            if (AppRuntime.Config.Get<bool>("Log.EnableEntityLog", false) && RegistEntityLog())
             {
-                //注册实体提交日志中间件
-                RepositoryDataProvider.Submitted += EntityLogListerner.RepositoryDataProvider_Submitted;
-
-                //注册实体执行场景日志中间件
-                RepositoryDataProvider.Executed += EntityLogListerner.RepositoryDataProvider_Executed;
-
-                //注册批量添加场景日志中间件
-                RepositoryDataProvider.BatchInserted += EntityLogListerner.RepositoryDataProvider_BatchInserted;
-
                 //启动实体日志写入工作
                 EntityLogListerner.Start();
             }
+        }
+
+        /// <summary>
+        /// 按配置注册实体日志中间件
+        /// </summary>
+        /// <returns>至少注册了一类事件时返回 true</returns>
+        private bool RegistEntityLog()
+        {
+            var submitted = AppRuntime.Config.Get<bool>(SubmittedLogKey, true);
+            var executed = AppRuntime.Config.Get<bool>(ExecutedLogKey, true);
+            var batchInserted = AppRuntime.Config.Get<bool>(BatchInsertedLogKey, true);
+
+            //实体提交日志
+            if (submitted)
+            {
+                RepositoryDataProvider.Submitted += EntityLogListerner.RepositoryDataProvider_Submitted;
+            }
+            //实体执行场景日志
+            if (executed)
+            {
+                RepositoryDataProvider.Executed += EntityLogListerner.RepositoryDataProvider_Executed;
+            }
+            //批量添加场景日志
+            if (batchInserted)
+            {
+                RepositoryDataProvider.BatchInserted += EntityLogListerner.RepositoryDataProvider_BatchInserted;
+            }
+            return submitted || executed || batchInserted;
         }
 
         /// <summary>
